The inspection summary for a Xiang node fails when any node beneath it carries a Tag that is not an Info, or no Tag at all, such as an attachment or sub-info node. Both the Jian count and the average pass rate should skip such nodes and count only real Jian infos.

XiangItemModel finds its Jian children in two places: LoadCellDataIfNot for the pass rate and GetJianAmountFunc for the count. Both walk the nodes that GetChilds returns, cast every Tag with (Info)m.Tag, and then filter on InfoType.Jian. That cast assumes every node under a Xiang node holds an Info. The tree probably also holds other nodes, such as attachment or sub-info entries whose Tag is a SubInfo, and a node may have no Tag at all. A SubInfo Tag throws InvalidCastException. A null Tag casts to null, and then m.InfoType throws NullReferenceException. Either way the whole BuZi collection breaks because of one unrelated node.

I want a single private method that returns the child Jian infos, with both callers using it. The two queries are already identical, so one definition keeps them from drifting apart. Inside it I map with m.Tag as Info, so anything that is not an Info becomes null, and the FindAll predicate drops nulls before it reads InfoType. I could wrap the callers in try/catch, but that would discard the valid Jian children along with the bad node. The constructor's own (Info)node.Tag cast stays as it is. That node is the Xiang node itself, and its comment already states that it must be an Info.

Take a Xiang node with two Jian children and one child whose Tag is a SubInfo. Today GetJianAmountFunc throws InvalidCastException. With the new method it returns 2. Now give those Jian cells rates of 90 and 95 and give the odd child a null Tag. Today GetPassRateFunc throws NullReferenceException. After the change it returns 92.5. When every child is Info-tagged, both results are exactly what they are now. If no Jian child remains, the count is 0 and the pass rate stays null, because passRateAmount stays 0.

The comment on LoadCellDataIfNot describes the inline cast, so I rewrite it and document the skipping rule on the new method. A test should build a TreeNode with a Xiang Info Tag and children tagged with Jian Infos, a SubInfo and null. It should check that the count covers only the Jian infos and that the pass rate averages only their readable rates.

@@ -593,17 +593,25 @@
             private bool _cellDataLoaded;
 
             /// <summary>
-            /// Runs once per instance. It collects the Jian infos among the nodes that GetChilds
-            /// returns and averages the pass rates of those that have one.
+            /// Collects the Jian infos among the nodes that GetChilds returns. Nodes are expanded
+            /// through their Nodes collections; a node whose Tag is not an Info, including a null
+            /// Tag, is skipped instead of failing the cast.
+            /// </summary>
+            private List<Info> GetChildJianInfos()
+            {
+                return _node.GetChilds(m => m.Nodes.Mapping(m2 => (TreeNode)m2))
+                    .Mapping(m => m.Tag as Info).FindAll(m => m != null && m.InfoType == InfoType.Jian);
+            }
+
+            /// <summary>
+            /// Runs once per instance. It averages the pass rates of the child Jian infos that
+            /// have one.
             /// </summary>
             private void LoadCellDataIfNot()
             {
                 if (_cellDataLoaded) return;
                 _cellDataLoaded = true;
-                // Nodes are expanded through their Nodes collections. Each Tag is cast to Info,
-                // and only InfoType.Jian is kept.
-                List<Info> jianInfos = _node.GetChilds(m=>m.Nodes.Mapping(m2=>(TreeNode)m2))
-                    .Mapping(m=>(Info)m.Tag).FindAll(m => m.InfoType == InfoType.Jian);
+                List<Info> jianInfos = GetChildJianInfos();
 
                 double sumPassRate = 0;
                 int passRateAmount = 0;
@@ -707,9 +715,7 @@
             /// </summary>
             public override XFunc<int> GetJianAmountFunc => () =>
             {
-                List<Info> jianInfos = _node.GetChilds(m => m.Nodes.Mapping(m2 => (TreeNode)m2))
-                    .Mapping(m=>(Info)m.Tag).FindAll(m => m.InfoType == InfoType.Jian);
-                return jianInfos.Count;
+                return GetChildJianInfos().Count;
             };
 
             /// <summary>
